Listing offices from the legacy database can give a wrong or unstable result when that database is in use. The read accepts changes that other sessions have not committed, so it can return offices that never end up existing, return one twice, or miss one. The rows also arrive in no defined order, so two extractions of the same data are hard to compare. The listing should return only committed offices, in a repeatable order by office id, with the same columns and the same OFFICE category. Waiting briefly on a concurrent writer is acceptable.

ListAsync hands LegacyParser.ListAsync one literal query that selects four columns from CustomPreset where Category is 'OFFICE'. Two properties of that query matter here, and the comment above it states both: it has no ORDER BY, and it carries WITH(NOLOCK). The comment describes NOLOCK as reading without shared locks, which is true but is only half of what the hint does. On SQL Server it is equivalent to read uncommitted for that table. The statement sees rows from transactions that are still open, and a scan can pass a row twice or miss it when pages are moved underneath it.

For a screen that refreshes, that may be a fair trade. For an extraction it is not, because whatever comes back here is probably carried on to the target system, and a phantom or missing office would be hard to notice afterwards. The missing order makes it worse: when two runs differ, I cannot easily tell whether the data changed or only its sequence did.

A concrete case: the committed OFFICE rows have OfficeId 3, 5 and 7, and another session has inserted OfficeId 9 without committing. Today the read can return 3, 5, 7 and 9, in any sequence such as 7, 3, 9, 5, and if that session rolls back, 9 has been extracted although it never existed. With the hint gone and an ORDER BY in place, under SQL Server's default read committed level the read waits for that session, or, where the database uses row versioning for read committed, reads the last committed version. After a rollback the result is 3, 5, 7. If the session commits while the read is waiting on its row, 9 comes last.

I considered keeping NOLOCK and dropping repeated ids on the client. That would hide duplicates, but it cannot bring back a skipped row and cannot tell an uncommitted row from a committed one. Adding only the ORDER BY has the same limit: it tidies the sequence of a set that may itself be wrong. Removing the hint deals with the cause, and the ordering then makes the output comparable. I do not want a stronger level such as serializable either, since it would hold locks on the legacy database for longer than a list of offices justifies. Read committed is still not a frozen snapshot, so rows changed during the scan may be seen before or after their change, but always in a committed state.

For the sort I use OfficeId first and OfficeCode second. Parser reads the id with TryParseLong, which suggests an empty value may be possible, and nothing here proves the id unique within the category. SQL Server puts NULLs first in an ascending sort, so rows without an id would come at the start, arranged by code. Two rows that agree on both columns would still have no defined order between them, which I accept, as a further key would add little.

The cost is that the read can now wait behind a writer, and a long open transaction on CustomPreset could run it into the command timeout. That is a visible difference for callers, so it belongs in the documentation of ListAsync. How LegacyParser.ListAsync deals with a timeout still has to be checked, but the connection string, the connection type and the token go through to it exactly as before.

The query is currently one long literal with escaped line breaks, which makes a hint or a missing clause easy to overlook. I move it to a private constant written as a raw string, which the language version already allows, since the record uses required members. The column names stay the same, so Parser needs no change. The existing comment on order and locking becomes false and has to go, with the reason for the new behaviour stated next to the query.

A test needs a real SQL Server. It should insert offices out of id order together with a row of another category, and check that only the offices come back, ascending by id. A second test should hold an uncommitted insert open on another connection, start the listing, roll back, and check that the inserted office is absent.

@@ -1,8 +1,9 @@
 /*
  * Lists the CustomPreset rows whose Category is 'OFFICE' as Office records built on
  * CustomPresetBase, with one extra creation timestamp. ListAsync passes the query and Parser to
- * LegacyParser.ListAsync. Parser maps OfficeId, OfficeCode and Description onto the base members
- * and Created_Date onto Created_At.
+ * LegacyParser.ListAsync. The query returns committed rows only, sorted by OfficeId and then
+ * OfficeCode. Parser maps OfficeId, OfficeCode and Description onto the base members and
+ * Created_Date onto Created_At.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -17,6 +18,24 @@
 
 	public required DateTime? Created_At { get; init; }
 
+	// No NOLOCK here: a read without shared locks can return uncommitted rows, return a row twice or
+	// skip one, and an extraction must not carry such rows along. The sort keeps two extractions of
+	// the same data comparable; OfficeCode decides between rows that share an OfficeId or have none.
+	private const string ListQuery = """
+		SELECT
+		    OfficeId,
+		    OfficeCode,
+		    Description,
+		    Created_Date
+		FROM
+		    CustomPreset
+		WHERE
+		    Category = 'OFFICE'
+		ORDER BY
+		    OfficeId,
+		    OfficeCode
+		""";
+
 	private static Office Parser(DataReaderParserContext readRecord)
 	{
 		var record = new Office
@@ -29,11 +48,16 @@
 		return record;
 	}
 
+	/// <summary>
+	/// Lists the committed offices in ascending OfficeId order, then by OfficeCode.
+	/// </summary>
+	/// <remarks>
+	/// The read can wait while another session holds uncommitted changes to CustomPreset.
+	/// </remarks>
 	public static IAsyncEnumerable<Office> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
-		// The query has no Active filter and no ORDER BY, so rows come back in whatever order the
-		// server returns. NOLOCK reads the table without taking shared locks.
-		var result = LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, "\r\nSELECT\r\n    OfficeId,\r\n    OfficeCode,\r\n    Description,\r\n    Created_Date\r\nFROM\r\n    CustomPreset\r\nWITH(NOLOCK)\r\nWHERE\r\n    Category = 'OFFICE'", Token);
+		// The query has no Active filter, so inactive offices are listed as well.
+		var result = LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, ListQuery, Token);
 		return result;
 	}
 
